Every consumer lookup on ConsumersRepository gives back null whatever it is asked: the full list for an atsCode, both filter searches, both name and condition searches, and the search by external id. A host that does hold consumers has no way to make the repository answer from them, and a caller cannot tell "not found" from "nothing to ask". Let a host supply where consumer lookups are answered from, and let callers see whether that has been done. Without it, lookups must keep returning null. Saving stays out of scope, and existing construction must keep working.

The lookups in ConsumersRepository all have the same body, `return null`, and all but the condition search put a comment above it. GetAll does it for every atsCode, GetConsumersByFilter and FilterSearchConsumers do it for any FilterSearchConsumerDto, both SearchConsumer overloads do it for any arguments, and SearchConsumerByExternalId does it for any id. No parameter is ever read, so nothing a caller passes can influence what comes back.

The comments already admit the awkward consequence. The one in SearchConsumerByExternalId says that a null result does not mean the external provider has no such id, and the one in GetConsumersByFilter says that lists must cope with a missing result. A caller who gets null therefore learns nothing, and there is no member to consult to find out why. What is missing is a place where the owner of some consumers can plug them in.

I want that place to be a settable property, LookupSource, typed as a small interface that has one method per lookup. The factory builds the repository with `new ConsumersRepository(null, _userInformation, _proxy)`, so an additional constructor argument would either break that line or never be filled by it. A property leaves construction alone. The factory's GetConsumersRepository also returns the concrete ConsumersRepository type, so a host that obtains the repository there can set the property without a cast.

Making the lookups virtual and expecting hosts to derive from the class is the other obvious route. It fails for the same reason: the factory names the concrete class, so a derived one would never be created without changing the factory too. Six separate delegate properties would work, but they would allow a half-configured repository in which GetAll answers and SearchConsumer does not, and that brings back the ambiguity I want to remove. One interface means that a source takes on all six questions together.

The interface, IConsumerLookupSource, repeats the signatures of the lookups exactly, including the ObservableItemCollection return types. That way the repository never has to build or convert a collection, and I make no assumption about how those collections or the Consumer items behave. It also has to keep GetConsumersByFilter and FilterSearchConsumers apart: they take the same filter type, but one returns SummaryConsumer items and the other Consumer items, so neither can stand in for the other.

Each lookup then becomes a single conditional: if LookupSource is null, return null, otherwise return what the source returns for the same arguments. I write it as a plain conditional expression and not with the null-conditional operator, since I do not know which language version the project is set to. The price is that the property is read twice, so clearing it on another thread in the middle of a lookup could fail. I expect it to be set once at start-up, so I accept that and keep the bodies simple.

Take SearchConsumerByExternalId with "A1", "X9" and 3. Today the result is null. Under the new body it is still null while LookupSource is unset. Once a source is set that returns some consumer for those three values, the caller gets that very instance. If the source has no such id and returns null, the caller gets null too, but can now see that LookupSource is set and read the null as the source's own answer.

Take the four-argument search next, with "A1", true, "abc" and "75001". Today it returns null and none of those values matters. With a source set, they arrive there in the same order: atsCode, isWithGcPlus, name, zip. Name and zip are both strings, so swapping them would compile silently, and the same goes for atsCode and condition in the shorter overload. I have to be careful there, and a test should be as well.

Some things I deliberately leave to the source. The repository does not check atsCode or the filter, does not turn a null collection into an empty one, and does not catch what a source throws. Callers that handle null today keep handling it, and an empty collection from a source reaches them as an empty collection. The class summary separates the saves, which take and return Client items, from the lookups. I keep that separation, so the source has no part in saving, and the summary should say so.

Several comments stop being true once a source can be set, because they promise null unconditionally. Each needs to say that null is what comes back without a source. The warning on the external id search remains worth having in a narrower form: null on its own still proves nothing unless a source is in place. The class summary also says that the lookups return Consumer items, which overlooks the SummaryConsumer result, so I correct that while I am describing the new behaviour there. Since the factory keeps a ConsumersRepository in a field, it probably hands out the same instance each time, which would make a source set once apply to everyone using that factory; this still has to be checked.

Tests should pin down two things. With no source, all six lookups return null, which guards existing callers. With a recording source that gives a distinct result for each method, every lookup should return exactly that object, reach the matching method and no other, and pass its arguments unchanged and in order. The two SearchConsumer overloads and the two filter lookups deserve particular attention, because they are the easiest to cross. Setting the property back to null should bring the null results back.

@@ -10,11 +10,53 @@
 namespace PluginAfterSales.Business.Repositories.Referential
 {
     /// <summary>
+    /// Answers the consumer lookups of ConsumersRepository
+    /// </summary>
+    public interface IConsumerLookupSource
+    {
+        /// <summary>
+        /// Answers ConsumersRepository.GetAll
+        /// </summary>
+        ObservableItemCollection<Consumer> GetAll(string atsCode);
+
+        /// <summary>
+        /// Answers ConsumersRepository.GetConsumersByFilter
+        /// </summary>
+        ObservableItemCollection<SummaryConsumer> GetConsumersByFilter(FilterSearchConsumerDto filter);
+
+        /// <summary>
+        /// Answers the search by name and zip
+        /// </summary>
+        ObservableItemCollection<Consumer> SearchConsumer(string atsCode, bool isWithGcPlus, string name, string zip);
+
+        /// <summary>
+        /// Answers the search by condition string
+        /// </summary>
+        ObservableItemCollection<Consumer> SearchConsumer(string atsCode, string condition);
+
+        /// <summary>
+        /// Answers ConsumersRepository.FilterSearchConsumers
+        /// </summary>
+        ObservableItemCollection<Consumer> FilterSearchConsumers(FilterSearchConsumerDto filter);
+
+        /// <summary>
+        /// Answers the search by external id, null when there is no such consumer
+        /// </summary>
+        Consumer SearchConsumerByExternalId(string atsCode, string externalId, int consumerExternalProviderId);
+    }
+
+    /// <summary>
     /// Implements IClientRepository for end consumers. Its save methods take and return Client
-    /// items, while its lookups return Consumer items.
+    /// items, while its lookups return Consumer or SummaryConsumer items. The lookups are answered
+    /// by LookupSource and return null while none is set; the save methods do not use it.
     /// </summary>
     public class ConsumersRepository : AbstractAfterSalesRepository, IClientRepository
     {
+        /// <summary>
+        /// Source that answers the consumer lookups, null when there is none
+        /// </summary>
+        public IConsumerLookupSource LookupSource { get; set; }
+
         /// <summary>
         /// retrieve consumers 
         /// </summary>
@@ -22,8 +64,8 @@
         /// <returns></returns>
         public ObservableItemCollection<Consumer> GetAll(string atsCode)
         {
-            // Returns null for every atsCode.
-            return null;
+            // Returns null for every atsCode while no source is set.
+            return LookupSource == null ? null : LookupSource.GetAll(atsCode);
         }
 
         /// <summary>
@@ -33,8 +75,8 @@
         /// <returns></returns>
         public ObservableItemCollection<SummaryConsumer> GetConsumersByFilter(FilterSearchConsumerDto filter)
         {
-            // Returns null, so SummaryConsumer lists must handle a missing result.
-            return null;
+            // Returns null without a source, so SummaryConsumer lists must handle a missing result.
+            return LookupSource == null ? null : LookupSource.GetConsumersByFilter(filter);
         }
 
         /// <summary>
@@ -70,16 +112,18 @@
         /// <returns></returns>
         public ObservableItemCollection<Consumer> SearchConsumer(string atsCode, bool isWithGcPlus, string name, string zip)
         {
-            // Returns null for any combination of name, zip and isWithGcPlus.
-            return null;
+            // Without a source, returns null for any combination of name, zip and isWithGcPlus.
+            return LookupSource == null
+                ? null
+                : LookupSource.SearchConsumer(atsCode, isWithGcPlus, name, zip);
         }
 
         /// <summary>
-        /// Returns null for any condition string.
+        /// Search consumers by condition string. Returns null for any condition without a source.
         /// </summary>
         public ObservableItemCollection<Consumer> SearchConsumer(string atsCode, string condition)
         {
-            return null;
+            return LookupSource == null ? null : LookupSource.SearchConsumer(atsCode, condition);
         }
 
         /// <summary>
@@ -89,8 +133,8 @@
         /// <returns></returns>
         public ObservableItemCollection<Consumer> FilterSearchConsumers(FilterSearchConsumerDto filter)
         {
-            // Returns null, like GetConsumersByFilter for the same filter type.
-            return null;
+            // Returns null without a source, like GetConsumersByFilter for the same filter type.
+            return LookupSource == null ? null : LookupSource.FilterSearchConsumers(filter);
         }
 
         /// <summary>
@@ -102,8 +146,11 @@
         /// <returns></returns>
         public Consumer SearchConsumerByExternalId(string atsCode, string externalId, int consumerExternalProviderId)
         {
-            // Returns null, so a null result does not mean the external provider has no such id.
-            return null;
+            // Returns null without a source, so a null result only means that there is no such id
+            // when LookupSource is set.
+            return LookupSource == null
+                ? null
+                : LookupSource.SearchConsumerByExternalId(atsCode, externalId, consumerExternalProviderId);
         }
     }
 }
